The all-empty operator ID is spelled out by hand in several places. The constructor that reads an XML element clears each GUID separately and returns early, Empty hands out a private static copy built from three Guid.Empty values, and IsEmpty tests all three GUIDs again. The struct's own default already is that value, so these parts can drift apart if the ID ever changes shape. Make the empty ID one clearly stated notion that these members share. Callers must notice nothing: incomplete elements still give an empty ID, and malformed GUIDs still throw FormatException.

The type wants an empty value because a struct cannot be null, and the language already supplies one: default(OperatorId), whose GUIDs are all Guid.Empty. The present code never leans on that. It writes the same value out once in the XmlElement constructor, once in the initializer of _empty, and a third time, as a test, in IsEmpty. Each copy is correct today, but a reader has to compare them to be sure they mean the same thing, and anyone who changes what makes up an ID has to find all of them.

The constructor is the most awkward of the three. Its condition is a chain of negations joined by ||, and its first branch exists only to satisfy the rule that a struct constructor assigns every field before it returns. The useful work, reading three attributes, comes after an early return. Chaining to this() zeroes the struct first, so the condition can be stated positively: if the name matches and all three attributes are present, read them. Otherwise there is nothing left to do, and the ID is already empty.

I considered having the bad-element branch assign this = Empty and keeping the early return. That shortens the branch but leaves the negated condition and the two exits. Chaining to the constructor that takes three GUIDs does not fit either, since the check on the element has to come before any attribute is parsed; a missing attribute reads as an empty string, and new Guid would throw on that instead of giving an empty ID.

For Empty, the backing field earns nothing. It carries [NonSerialized], which has no bearing on a static field because statics are not part of an instance's serialized state, and it is not readonly, so code inside the type could reassign it. Returning default(OperatorId) removes both oddities. I keep Empty as a static property rather than turning it into a public field, so already compiled callers still find the same member; the clip editor and the smart model both read OperatorId.Empty. IsEmpty then says what it means by comparing this with Empty. That relies on the == operator comparing all three GUIDs, which the header's statement that the type compares by content supports, though it is worth confirming.

Take an element with the right name and the engine and effect attributes but no UI attribute. Today the last !value.HasAttribute is true, the three fields are set to Guid.Empty and the constructor returns. With the new condition the last HasAttribute is false, the block is skipped, and the fields keep the zeroes that this() gave them. Both results equal Empty and report IsEmpty as true.

Now take a complete element whose engine attribute is 35e7ce00-4872-11d0-90c3-0000e8ce8250 and whose other two attributes are 48465803-5453-5342-7069-646572000000. The old test is false on every term, so the parsing lines run; the new test is true on every term, so the same three parses run in the same order. Engine, Operator and UI come out identical, and IsEmpty is false. If the engine attribute is abc instead, all attributes are still present, so new Guid is reached and throws FormatException either way, as the summary above the constructor promises. A null element still fails on value.Name.

Nothing about stored data moves. The constructor reads the same element name and attributes through the same tags, and the instance fields it fills keep their names, which matters if IDs are ever written out by a formatter. The header comment should also say that Empty is the struct's default, since that becomes the fact the other members rest on.

A test should pin the boundary between empty and filled: a wrong element name, then each of the three attributes missing in turn, all giving an ID equal to Empty and to default(OperatorId). A complete element should give its three GUIDs back, and a malformed attribute should throw FormatException. For IsEmpty, I would check three IDs that each have just one GUID set, because a comparison that overlooked a component would slip past a test using only fully empty and fully filled IDs.

@@ -2,7 +2,8 @@
  * Identifies an operator by three GUIDs (engine, operator, UI) in a value type that compares by
  * content and round-trips through a small XML element. The XML property writes an element named by
  * OperatorIdXMLTags with each GUID as an attribute, and the XmlElement constructor reads that
- * shape back. Empty stands in for null, since a struct cannot be null.
+ * shape back. Empty, which is the default value of the struct, stands in for null, since a
+ * struct cannot be null.
  */
 using System;
 using System.Xml;
@@ -28,24 +29,18 @@
         /// error; a present but malformed attribute still makes new Guid throw FormatException.
         /// </summary>
         public OperatorId(XmlElement value)
+            : this()
         {
-            //check XML's validity
-            if ( value.Name          != OperatorIdXMLTags.ID_NodeName   ||
-                !value.HasAttribute (OperatorIdXMLTags.ID_EngineGuid)   ||
-                !value.HasAttribute (OperatorIdXMLTags.ID_EffectGuid)   ||
-                !value.HasAttribute (OperatorIdXMLTags.ID_UIGuid)
-               )
+            //initialize from XML only if it is valid, otherwise the ID stays empty
+            if (value.Name == OperatorIdXMLTags.ID_NodeName &&
+                value.HasAttribute(OperatorIdXMLTags.ID_EngineGuid) &&
+                value.HasAttribute(OperatorIdXMLTags.ID_EffectGuid) &&
+                value.HasAttribute(OperatorIdXMLTags.ID_UIGuid))
             {
-                _Engine = Guid.Empty;
-                _Operator = Guid.Empty;
-                _UI = Guid.Empty;
-                return;
+                _Engine = new Guid(value.GetAttribute(OperatorIdXMLTags.ID_EngineGuid));
+                _Operator = new Guid(value.GetAttribute(OperatorIdXMLTags.ID_EffectGuid));
+                _UI = new Guid(value.GetAttribute(OperatorIdXMLTags.ID_UIGuid));
             }
-
-            //initialize from XML
-            _Engine = new Guid(value.GetAttribute (OperatorIdXMLTags.ID_EngineGuid));
-            _Operator = new Guid(value.GetAttribute(OperatorIdXMLTags.ID_EffectGuid));
-            _UI = new Guid(value.GetAttribute(OperatorIdXMLTags.ID_UIGuid));
         }
 
         public Guid Engine
@@ -95,19 +90,17 @@
         //  sometime useful to have a concept of empty rather than
         //  null because it is a struct
         //
-        [NonSerialized]
-        private static OperatorId _empty = new OperatorId (Guid.Empty, Guid.Empty, Guid.Empty);
         public static OperatorId Empty
-        { get { return _empty; } }
+        {
+            get { return default(OperatorId); }
+        }
 
         /// <summary>
         /// Also true for default(OperatorId), since all its GUIDs are Guid.Empty.
         /// </summary>
         public bool IsEmpty
         {
-            get { return _Engine == Guid.Empty &&
-                         _Operator == Guid.Empty &&
-                         _UI == Guid.Empty;}
+            get { return this == Empty; }
         }
         #endregion
         #region == get/set XML ==
